The sample pre-script reads its options from the job only loosely. A job option with no key attribute makes the action throw. An option whose text is empty ignores the defaultValue attribute that the action itself declares. The "required" flag is written but never checked. When a job carries no options for this action, nothing is logged unless the defaults were requested earlier. The built command line is never shown.

The action should read job options tolerantly and fall back to declared defaults. It should log the command line and each named value. A required option left without a value should stop the job.

The action keeps three pieces of state: the options element, a flat list of keys and values in m_parameters, and a joined m_commandline. It fills them from two places. AddParameter builds the defaults when OptionsXML is read while no options exist. ParseOptions replaces everything with the options element of the matching extern entry in the job. ExecutePrePublishing calls ParseOptions, ignores its result, and writes the first parameter, the parameter list and its count to a log.

Several parts of this do not fit together. ParseOptions reads option.Attribute("key").Value directly. An option element without a key attribute therefore throws a NullReferenceException, and that call sits before the try block in ExecutePrePublishing. So the exception leaves the action instead of turning into a false result. In ParseOptions the value is the element text, while AddParameter declares each option's value in a defaultValue attribute. An options element shaped the way OptionsXML hands it out, with empty text and a defaultValue, contributes only its key. The required attribute is written by AddParameter and never read again. m_commandline is carefully assembled and never used. And if the job has no matching entry and nobody has read OptionsXML yet, m_options is still null and the log shows zero parameters, although the action declares defaults.

I want ExecutePrePublishing to work from a complete and checked picture of the options. It should read job options without throwing on missing attributes and use defaultValue when the text is blank. It should fall back to the declared defaults when the job gives nothing and no earlier options exist. It should log the command line and each named value, and it should fail when a required option ends up without a value. The log file and its existing lines stay as they are. The new lines go after the parameter count.

The two filling paths duplicate the same logic: add a non-blank key, add a non-blank value, append the trimmed "key value" with a separating space. I fold that into one private RecordOption(name, required, key, value). It also stores the value under the option's name in a new m_values dictionary and adds the name to a new m_missingRequired list when required is set and the value is blank. If the name is empty, the key is listed instead. The two old copies are equivalent for the list and the command line. ParseOptions only appended a par that was not whitespace. AddParameter only added a space when par was non-empty and appended par regardless. Since par is trimmed, both give the same string, so sharing one helper changes neither result. Resetting also moves into one ResetParsedState that clears all four collections together, so a parse cannot leave stale missing entries behind.

I considered putting the required check directly into ExecutePrePublishing by walking m_options again. That would need yet another place that knows where a value lives, text versus defaultValue. It would also drift from what m_parameters and m_commandline actually hold. Recording everything in the same pass keeps the logged values, the command line and the verdict consistent.

For tolerant attribute access I add a small static AttributeValue(el, name) that chains the existing Safe extension: Safe to the attribute, Safe to its Value, then ?? string.Empty. That stays in the style the file already uses for null-safe lookups. The required flag is read with Boolean.TryParse. It accepts both the "True" that bool.ToString() writes and a hand-written "true". Any other casing of "true" counts as well; any other text, or no attribute, counts as not required.

The defaults move out of the OptionsXML getter into a private BuildDefaultOptions, which the getter still calls under the same m_options == null condition. The defaults are unchanged, and so is the comment describing them. The four calls still give m_parameters "-p1","v1","v1","-pN","vN","vN" and the command line "-p1 v1 v1 -pN vN vN". They now also give m_values for option1 to option4 and no missing options, since option2, the only required one, has "v1". ExecutePrePublishing calls BuildDefaultOptions only when ParseOptions returns false and m_options is still null. Options from an earlier job, or defaults that were already built, keep taking precedence as before.

A flag, m_optionsFromJob, records where the current state came from. ParseOptions sets it once a matching entry is found, and the first AddParameter call clears it. The log prints it as "job" or "defaults". When a later job has no entry and the earlier job's options stay in use, the flag still says "job". That is accurate for what is being used, even if it is not the current job.

Take a job entry whose option is name="option2", key="", required="True", defaultValue="v1", with empty text. Today it adds nothing to m_parameters and nothing to m_commandline, and the job succeeds. With the change the value falls back to "v1": m_parameters gets "v1", the command line is "v1", the log shows "Option option2 = v1", and the job succeeds. If defaultValue is also empty, the log contains "Missing required options: option2" and ExecutePrePublishing returns false. Before, it returned true.

Second example: name="x" with text "abc" and no key attribute. Today ParseOptions throws. With the change the key reads as empty, the parameter list is "abc", the command line is "abc", and the job proceeds. An option with text "  " and key "-p1" but no defaultValue still yields just "-p1", because the fallback is empty, exactly as today.

The verdict is set where retval = true stood, as retval = (m_missingRequired.Count == 0). The log is still written in full before that, so the missing names are visible. The finally block still closes the writer. An exception while writing still gives false. The comment above the ParseOptions call claimed its result is ignored, and that becomes false, so I rewrite it to describe the fallback.

The help text gains one line saying that blank values fall back to defaultValue and that a required option without either stops the job. Users configuring the action otherwise have no way to learn that.

Names other code may rely on stay as they are. The class name, the two interfaces, m_options, m_parameters and m_commandline keep their names and types. The new fields are protected like the existing ones, so a subclass could read them. m_values is a Dictionary, so a repeated name keeps the last value, and I make no promise about logging order.

A test should check the following. The default build still yields the six parameters and the command line above. A job option without a key attribute no longer throws. Blank text falls back to defaultValue. required="true" in lower case is honoured. A required option without text or default makes ExecutePrePublishing return false while the log still contains the missing name. A job without a matching entry and no prior state logs "Options source = defaults" with the default command line.

@@ -23,6 +23,12 @@
         protected XNamespace m_pc = XNamespace.Get("http://www.pellenix.com/namespaces/pubcore");
         protected List<string> m_parameters = new List<string>();
         protected String m_commandline = string.Empty;
+        // Value of each option by its name, as read from the job or from the declared defaults.
+        protected Dictionary<String, String> m_values = new Dictionary<String, String>();
+        // Names of required options that ended up without a value.
+        protected List<String> m_missingRequired = new List<String>();
+        // True when the current options came from a job, false when they are the defaults.
+        protected Boolean m_optionsFromJob = false;
 
         #region IActionOptions Members
         String IActionOptions.OptionsHelp 
@@ -34,7 +40,8 @@
                        "\tv1 - value 1 description;" + Environment.NewLine +
                        "\t...;" + Environment.NewLine +
                        "\t-pN vN - param key 1 value 1 description;" + Environment.NewLine +
-                       "\tvN - value 2 description;";
+                       "\tvN - value 2 description;" + Environment.NewLine +
+                       "\tAn option without a value uses its defaultValue; a required option without either stops the job;";
                        
             }
         }
@@ -43,15 +50,10 @@
         {
             get
             {
-                // The defaults are built only while no options exist. Together they give
-                // m_parameters "-p1","v1","v1","-pN","vN","vN" and the command line "-p1 v1 v1 -pN
-                // vN vN".
+                // The defaults are built only while no options exist.
                 if (m_options == null)
                 {
-                    AddParameter("option1", "", false, "", "-p1", "string", "", "v1");
-                    AddParameter("option2", "", true, "", "", "string", "", "v1");
-                    AddParameter("option3", "", false, "", "-pN", "string", "", "vN");
-                    AddParameter("option4", "", false, "", "", "string", "", "vN");
+                    BuildDefaultOptions();
                 }
                 return m_options;
             }
@@ -71,9 +73,13 @@
 
         Boolean IPublishingAction.ExecutePrePublishing(PublishingJob job)
         {
-            // The result is ignored. If the job XML has no root, no actions element or no matching
-            // extern entry, the options and parameters from before stay in use.
-            ParseOptions(job.XML.Root.Safe((x) => x.Element(m_pc + "actions")));
+            // If the job XML has no root, no actions element or no matching extern entry, the
+            // options and parameters from before stay in use. When there are none yet, the
+            // declared defaults are built so the action runs with its documented parameters.
+            if (!ParseOptions(job.XML.Root.Safe((x) => x.Element(m_pc + "actions"))) && m_options == null)
+            {
+                BuildDefaultOptions();
+            }
             Boolean retval = false;
             StreamWriter swLog = null;
 
@@ -109,6 +115,16 @@
                         swLog.WriteLine(string.Join(Environment.NewLine, m_parameters));
                     }
                     swLog.WriteLine(string.Format("Total number of parameters= {0}", m_parameters.Count));
+                    swLog.WriteLine(string.Format("Options source = {0}", m_optionsFromJob ? "job" : "defaults"));
+                    swLog.WriteLine(string.Format("Command line = {0}", m_commandline));
+                    foreach (KeyValuePair<String, String> entry in m_values)
+                    {
+                        swLog.WriteLine(string.Format("Option {0} = {1}", entry.Key, entry.Value));
+                    }
+                    if (m_missingRequired.Count > 0)
+                    {
+                        swLog.WriteLine(string.Format("Missing required options: {0}", string.Join(", ", m_missingRequired)));
+                    }
                     swLog.WriteLine("*************************************************************************");
 
                     
@@ -120,7 +136,9 @@
                     swLog.WriteLine("*************************************************************************");
                 }
 
-                retval = true;
+                // The job information is logged in any case, but a required option without a
+                // value fails pre-publishing so the job does not run with incomplete settings.
+                retval = (m_missingRequired.Count == 0);
 
             }
             catch
@@ -151,8 +169,8 @@
             if (m_options == null)
             {
                 m_options = new XElement(m_pc + "options");
-                m_parameters.Clear();
-                m_commandline = string.Empty;
+                m_optionsFromJob = false;
+                ResetParsedState();
             }
 
             m_options.Add(new XElement(m_pc + "option",
@@ -166,27 +184,80 @@
                                         new XAttribute("defaultValue", defaultValue)));
 
 
+            RecordOption(uniqName, required, key, defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Declares the default options. Together they give m_parameters
+        /// "-p1","v1","v1","-pN","vN","vN" and the command line "-p1 v1 v1 -pN vN vN".
+        /// </summary>
+        private void BuildDefaultOptions()
+        {
+            AddParameter("option1", "", false, "", "-p1", "string", "", "v1");
+            AddParameter("option2", "", true, "", "", "string", "", "v1");
+            AddParameter("option3", "", false, "", "-pN", "string", "", "vN");
+            AddParameter("option4", "", false, "", "", "string", "", "vN");
+        }
+
+        /// <summary>
+        /// Clears everything derived from the options, so defaults and job options never mix.
+        /// </summary>
+        private void ResetParsedState()
+        {
+            m_parameters.Clear();
+            m_commandline = string.Empty;
+            m_values.Clear();
+            m_missingRequired.Clear();
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or an empty string when el or the attribute is missing.
+        /// </summary>
+        private static String AttributeValue(XElement el, String name)
+        {
+            return el.Safe((x) => x.Attribute(name)).Safe((x) => x.Value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records one option in m_parameters, m_commandline and m_values, and notes it in
+        /// m_missingRequired when it is required but has no value.
+        /// </summary>
+        private void RecordOption(String name, Boolean required, String key, String value)
+        {
+            key = key ?? string.Empty;
+            value = value ?? string.Empty;
+
             // Whitespace-only keys and values are left out of m_parameters but still shape par
             // below.
-            if (!string.IsNullOrEmpty(key) && !string.IsNullOrWhiteSpace(key))
+            if (!string.IsNullOrWhiteSpace(key))
             {
                 m_parameters.Add(key);
             }
-            if (!string.IsNullOrEmpty(defaultValue) && !string.IsNullOrWhiteSpace(defaultValue))
-            {
-                m_parameters.Add(defaultValue);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                m_parameters.Add(value);
             }
 
             // Key "-p1" with "v1" gives "-p1 v1". An empty key gives " v1", which Trim turns into
             // "v1".
-            String par = string.Format("{0} {1}", key, defaultValue).Trim();
+            String par = string.Format("{0} {1}", key, value).Trim();
             // The space is added only between entries, never at the start or for an empty entry.
             if (!string.IsNullOrEmpty(m_commandline) && !string.IsNullOrEmpty(par))
             {
                 m_commandline += " ";
             }
             m_commandline += par;
-            return true;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                // A later option with the same name replaces the earlier value.
+                m_values[name] = value;
+            }
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                m_missingRequired.Add(string.IsNullOrEmpty(name) ? key : name);
+            }
         }
 
 
@@ -218,33 +289,28 @@
             // From here on OptionsXML returns the job's options element, so the defaults are no
             // longer built.
             m_options = xelActionOptions;
-            m_parameters.Clear();
-            m_commandline = string.Empty;
+            m_optionsFromJob = true;
+            ResetParsedState();
 
             foreach (XElement option in m_options.Elements(m_pc + "option"))
             {
-                if (!string.IsNullOrWhiteSpace(option.Attribute("key").Value))
-                {
-                    m_parameters.Add(option.Attribute("key").Value);
-                }
-                // Here the value is the option element's text, while AddParameter stores its value
-                // in the defaultValue attribute.
-                if (!string.IsNullOrWhiteSpace(option.Value))
-                {
-                    m_parameters.Add(option.Value);
-                }
+                // A missing attribute counts as empty, so an option without a key, name or
+                // required flag is still read instead of failing the whole job.
+                String key = AttributeValue(option, "key");
+                // The value is the option element's text. When that is empty or whitespace, the
+                // defaultValue attribute, which AddParameter writes, is used instead.
+                String value = option.Value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = AttributeValue(option, "defaultValue");
+                }
+                // "True" and "true" both count; anything else, or no attribute, is not required.
+                Boolean required;
+                Boolean.TryParse(AttributeValue(option, "required"), out required);
 
                 // An option with key "-p1" and text "abc" adds "-p1 abc". With an empty key, Trim
                 // leaves just "abc".
-                String par = string.Format("{0} {1}", option.Attribute("key").Value, option.Value).Trim();
-                if (!string.IsNullOrWhiteSpace(par))
-                {
-                    if (!string.IsNullOrEmpty(m_commandline))
-                    {
-                        m_commandline += " ";
-                    }
-                    m_commandline += par;
-                }
+                RecordOption(AttributeValue(option, "name"), required, key, value);
             }
             return true;
         }
